The network settings of a device include a time server, and we can read it, but there is no way to change it: only the address, subnet mask, gateway and DNS server can be written. Reading also reports just one time server, the one in use when the device gives it, so a different configured one goes unseen. Please let callers write the time server, alone or with the other settings, find out beforehand whether a device has one to write, and read the configured one separately. Existing calls must keep working; one additional read request is acceptable.

The gap is a plain asymmetry. When the settings are read, the time server is fetched with readAddress(LinkCurrentNTP) ?? readAddress(LinkNTP), so the class has a link for the server in use and one for the configured server. On the write side, SetNetworkSettings takes ip, subnet, gateway and dns, and its list of writes ends with LinkDNS. LinkNTP is never queued there, so someone whose device points at the wrong time server can see that through this class but cannot put it right with it.

The second half of the problem sits in that same read expression. The ?? means the configured server is only asked for when the one in use yields null. If a device uses 192.168.1.1 but has 192.168.1.5 configured, NtpServer comes out as 192.168.1.1 and nothing tells the caller about 192.168.1.5. Once the configured value can be written, that matters more: after writing 192.168.1.5, a caller who reads the settings back could still get 192.168.1.1 and conclude that the write failed.

For writing, I add an overload of SetNetworkSettings with an ntp string between dns and the callback, and let the existing five-argument form pass null for it. The change dialog calls the five-argument form with null for an empty gateway or DNS server, and that call has to compile and behave as it does now. Since the documented meaning of null is that a setting stays, forwarding null is exactly right for it. Making ntp an optional parameter would be shorter, but it would alter the signature that INetworkDevice probably demands, and it would have to come after the callback, which reads badly.

The new write goes at the end of the list, after LinkDNS. The order of the four existing writes is therefore untouched, which I want because the first of them changes the address of the device and I do not care to find out what a different order does to a running one. The list goes on to a common loop that starts right after ipType is created, and an NTP address has the same four-byte type as the others, so it should need no conversion of its own. I still have to check that the loop refuses a value whose link is 0, because the description of the new overload promises false with nothing written in that case.

There is already a short form that writes only the address, and I mirror it with SetNtpServer, which passes null for the four other settings. Correcting the time server is the case where nobody wants to touch the address, and a row of four nulls at each call site is easy to get wrong. It contains no logic of its own, so it cannot drift away from the full version.

A dialog also needs to know whether to offer the field at all. The links are documented as 0 when the device has none, and the base class returns 0 for LinkCurrentNTP; LinkNTP follows the same convention. CanSetNtpServer simply answers LinkNTP != 0. I base it on the configured link and not on the one in use, because the configured link is the one written: a device could report a server in use without letting anyone set it. A caller could compare the link itself, but then every form would have to know which of the two links counts.

For reading, I give NetworkSettings a ConfigNtpServer, following the ConfigIp that already stands beside IpAddress there, and the device a property of the same name next to NtpServer. The device property is marked XmlIgnore like its neighbours, so saved device files do not gain an element. The change dialog fills its boxes from such device properties, so a time server box could be filled in the same way later. If a read brings no configured server, the device keeps the one it had, as it does for the others.

In the read itself I fetch LinkNTP first and use it as the fallback for NtpServer. In the example above, NtpServer stays 192.168.1.1 and ConfigNtpServer becomes 192.168.1.5. If the server in use cannot be read and 192.168.1.5 is configured, NtpServer is 192.168.1.5 today and remains so, with ConfigNtpServer now holding the same value. NtpServer thus gives the same answer in both cases.

The price is one more request when a device has both links and answers for the one in use, because until now the configured link was skipped then. The configured link is also asked before the other. If a device does not answer for LinkNTP, the read waits for that request too, but ConfigNtpServer is just null and the remaining settings are still delivered. I find that acceptable for an operation that already makes a series of requests on its own thread.

A test should use a device stub whose links return chosen bytes. It should pin down that the five-argument call never writes LinkNTP, that SetNtpServer with 192.168.1.5 writes only that link with those four bytes, and that CanSetNtpServer is false when LinkNTP is 0. On the reading side it should cover differing servers, a missing server in use and a missing configured one. A time server given to a device without the link should return false and send nothing.

@@ -55,6 +55,10 @@
             /// Time server.
             /// </summary>
             public IPAddress NtpServer { get; set; }
+            /// <summary>
+            /// Time server configured (null when the device has none or did not tell it).
+            /// </summary>
+            public IPAddress ConfigNtpServer { get; set; }
         }
 
         private string ipAddress = "";
@@ -108,6 +112,12 @@
         /// </summary>
         [XmlIgnore]
         public IPAddress NtpServer { get; set; }
+
+        /// <summary>
+        /// Configured time server as read from the device.
+        /// </summary>
+        [XmlIgnore]
+        public IPAddress ConfigNtpServer { get; set; }
 
         /// <summary>
         /// Tests that can be run against the device.
@@ -141,6 +151,15 @@
         #endregion
 
         /// <summary>
+        /// Whether the device has a configured time server that can be written.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanSetNtpServer
+        {
+            get { return LinkNTP != 0; }
+        }
+
+        /// <summary>
         /// Adds the settings of the network links: addresses (4 bytes) and the MAC (6 bytes).
         /// </summary>
         protected override void loadDataSettings()
@@ -215,17 +234,37 @@
         }
 
         /// <summary>
+        /// Writes a new time server (the other settings stay). See CanSetNtpServer.
+        /// </summary>
+        public bool SetNtpServer(string ntp, SetNetworkSettingsCallback callback)
+        {
+            return SetNetworkSettings(null, null, null, null, ntp, callback);
+        }
+
+        /// <summary>
         /// Writes the settings given (null ones stay) on a thread; the callback gets DONE, or
         /// ERROR when a value is no address or the device does not answer. False when a value is
         /// no address.
         /// </summary>
         public bool SetNetworkSettings(string ip, string subnet, string gateway, string dns, SetNetworkSettingsCallback callback)
+        {
+            return SetNetworkSettings(ip, subnet, gateway, dns, null, callback);
+        }
+
+        /// <summary>
+        /// Writes the settings given, the time server included (null ones stay), on a thread;
+        /// the callback gets DONE, or ERROR when a value cannot be written or the device does
+        /// not answer. False, with nothing written, when a value is no address or the device has
+        /// no link for it.
+        /// </summary>
+        public bool SetNetworkSettings(string ip, string subnet, string gateway, string dns, string ntp, SetNetworkSettingsCallback callback)
         {
             List<KeyValuePair<ushort, string>> writes = new List<KeyValuePair<ushort, string>>();
             writes.Add(new KeyValuePair<ushort, string>(LinkConfigIP, ip));
             writes.Add(new KeyValuePair<ushort, string>(LinkSubnet, subnet));
             writes.Add(new KeyValuePair<ushort, string>(LinkGateway, gateway));
             writes.Add(new KeyValuePair<ushort, string>(LinkDNS, dns));
+            writes.Add(new KeyValuePair<ushort, string>(LinkNTP, ntp));
             DataSetting ipType = new DataSetting("DTYPE_IP", "VTYPE_ARRAY04");
             foreach (KeyValuePair<ushort, string> w in writes)
             {
@@ -279,7 +318,8 @@
             settings.Subnet = readAddress(LinkCurrentSubnet) ?? readAddress(LinkSubnet);
             settings.Gateway = readAddress(LinkCurrentGateway) ?? readAddress(LinkGateway);
             settings.DnsServer = readAddress(LinkCurrentDNS) ?? readAddress(LinkDNS);
-            settings.NtpServer = readAddress(LinkCurrentNTP) ?? readAddress(LinkNTP);
+            settings.ConfigNtpServer = readAddress(LinkNTP);
+            settings.NtpServer = readAddress(LinkCurrentNTP) ?? settings.ConfigNtpServer;
             if (settings.IpAddress == null && settings.ConfigIp == null)
                 return null;
             IPAddress = settings.IpAddress ?? IPAddress;
@@ -287,6 +327,7 @@
             Gateway = settings.Gateway ?? Gateway;
             DnsServer = settings.DnsServer ?? DnsServer;
             NtpServer = settings.NtpServer ?? NtpServer;
+            ConfigNtpServer = settings.ConfigNtpServer ?? ConfigNtpServer;
             return settings;
         }
 
